The PseudoRect check only tries one screen size, 1600 by 960, so it would not notice scaling that is right when doubling but wrong at the native 800 by 480 or when shrinking. It also resets the static Screen size only on its last lines. If any assertion before them fails, the remaining tests run at 1600 by 960 and may fail for no reason of their own. The check should cover several resolutions with the same aspect, including the native size and a smaller one. The screen size should always come back to 1280 by 720, whether the check passes or fails.

Today the PseudoRect test sets Screen.width to 1600 and Screen.height to 960. It asserts that SetRect (400, 240, 80, 48) gives (800, 480, 160, 96), that SetPointAtXAxis (100) gives 200, and that SetPoint on (0, 48) has a y of 96. Only then does it write 1280 and 720 back. Its own comment explains why: Screen is static and the tests run one at a time. But the restore is ordinary straight-line code after the asserts. When an Assert.Equal throws, the restore is skipped, and the size leaks into whichever test runs next.

The coverage is also thin. A factor of 2 is one data point. An implementation that added the layout value instead of scaling it, or that only scaled up, could still pass at 1600 by 960 for some of these numbers. It is far less likely to pass at 800 by 480, where every value must come back unchanged, and at 400 by 240, where every value must halve.

I want the same checks run at several sizes, so a Theory with InlineData rows fits better than copying the body three times. xunit is already imported and used, so Theory and InlineData need no new import. Every row keeps the 5 to 3 aspect of 800 by 480. The expected value is therefore each layout value times width / 800f. That avoids any assumption about whether PseudoRect scales vertical values by height or by width, since both ratios are equal in every row. Mixed aspects would need that knowledge, so I leave them out.

For the restore I add a small static helper next to Make. It sets the size, runs the body in a try, and resets to 1280 by 720 in a finally. I considered a try/finally inline in the test. A helper is just as short, though, and any later test that changes the screen can use it. It also lets me pin the restore itself. A second Fact calls the helper with a body that throws, uses Assert.Throws to catch that exception, and then asserts the screen is 1280 by 720 again. Without that test, the whole point of the helper would go unchecked.

Here are the values the new rows expect. At 1600 by 960 the scale is 2, so SetRect gives (800, 480, 160, 96), SetPointAtXAxis (100) gives 200 and the SetPoint y is 96. These are exactly the numbers the current test asserts, so no check is loosened. At 800 by 480 the scale is 1, giving (400, 240, 80, 48), 100 and 48. At 400 by 240 the scale is 0.5, giving (200, 120, 40, 24), 50 and 24.

All three factors are powers of two, so the expected floats are exact. The exact Assert.Equal on float arrays stays as strict as before, with no tolerance needed. After the helper returns, the theory also asserts that Screen is back at 1280 by 720. That covers the normal path, and the throwing Fact covers the failure path.

The PseudoRect test still does not call Game.Start. The header comment's statement that every test but the PseudoRect one calls it stays true, whether the PseudoRect case runs as one Fact or as a Theory. The new restore Fact does not call Game.Start either, though, so I reword that sentence to name the screen-size tests as a group instead of one test. I also extend the header to say that tests which change the static Screen size go through a helper that always puts back 1280 by 720. The inline comment about putting the size back becomes false once the helper does it, so it goes, and the helper carries its own comment instead.

Nothing outside this class changes. Make keeps its signature. The test method keeps its name and only gains parameters, and every other test is untouched. Apart from the new rows, the observable differences are that a failure in the PseudoRect checks can no longer leave Screen at a non-default size, and that the restore behaviour is now asserted in its own test.

@@ -1,11 +1,12 @@
 /*
  * Checks single game components, either on the scene that Game.Start loads or on bare objects:
  * pop-up callbacks, TranslateGO, Timer, UILabelNumberTween, parallax layers, camera shake,
- * character swapping, small scene scripts and PseudoRect scaling. Every test but the PseudoRect
- * one first calls Game.Start, which writes fresh saved data, resets static game state and plays
+ * character swapping, small scene scripts and PseudoRect scaling. Every test but the screen-size
+ * ones first calls Game.Start, which writes fresh saved data, resets static game state and plays
  * two seconds. Each test then moves time on through Engine or the Player's commands and asserts on
  * the state that results. Make builds a GameObject named Test that holds one new component, for
- * components checked away from their scene objects.
+ * components checked away from their scene objects. Tests that change the static Screen size do
+ * it through WithScreen, which always puts back 1280 by 720, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 public class ComponentTests
 {
 	static T Make<T> () where T : Component => new GameObject ("Test").AddComponent<T> ();
+
+	// Screen is static and tests run one at a time, so the size is set only for the body and put
+	// back to 1280 by 720 in a finally, keeping a failed assertion from leaking into later tests.
+	static void WithScreen (int width, int height, Action body)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try {
+			body ();
+		} finally {
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
+	}
 
 	[Fact]
 	public void PopUpAnimationsCallBackOnlyWhenTheyHaveFinished ()
@@ -197,20 +212,33 @@
 		Assert.False (particle.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void PseudoRectScalesScreenCoordinatesFrom800By480 ()
-	{
-		// PseudoRect maps an 800 by 480 layout to the screen: at 1600 by 960 each value doubles,
-		// so (400, 240, 80, 48) becomes (800, 480, 160, 96).
-		Screen.width = 1600;
-		Screen.height = 960;
-		Rect r = PseudoRect.SetRect (400, 240, 80, 48);
-		Assert.Equal (new[] { 800f, 480f, 160f, 96f }, new[] { r.x, r.y, r.width, r.height });
-		Assert.Equal (200f, PseudoRect.SetPointAtXAxis (100));
-		Assert.Equal (96f, PseudoRect.SetPoint (new Vector2 (0, 48)).y);
-		// Screen is static and tests run one at a time, so the size is put back to 1280 by 720 for
-		// the tests that follow.
-		Screen.width = 1280;
-		Screen.height = 720;
+	[Theory]
+	[InlineData (1600, 960)]
+	[InlineData (800, 480)]
+	[InlineData (400, 240)]
+	public void PseudoRectScalesScreenCoordinatesFrom800By480 (int width, int height)
+	{
+		// PseudoRect maps an 800 by 480 layout to the screen. Every size here keeps that aspect,
+		// so each value is multiplied by width / 800: at 1600 by 960 (400, 240, 80, 48) becomes
+		// (800, 480, 160, 96), at 800 by 480 it stays the same and at 400 by 240 it halves.
+		float scale = width / 800f;
+		WithScreen (width, height, () => {
+			Rect r = PseudoRect.SetRect (400, 240, 80, 48);
+			Assert.Equal (new[] { 400 * scale, 240 * scale, 80 * scale, 48 * scale }, new[] { r.x, r.y, r.width, r.height });
+			Assert.Equal (100 * scale, PseudoRect.SetPointAtXAxis (100));
+			Assert.Equal (48 * scale, PseudoRect.SetPoint (new Vector2 (0, 48)).y);
+		});
+		Assert.Equal (1280, Screen.width);
+		Assert.Equal (720, Screen.height);
+	}
+
+	[Fact]
+	public void ScreenSizeIsPutBackEvenWhenAScreenSizeCheckFails ()
+	{
+		// A body that throws must still leave the screen at 1280 by 720 for the tests that follow.
+		Assert.Throws<InvalidOperationException> (() =>
+			WithScreen (1600, 960, () => throw new InvalidOperationException ()));
+		Assert.Equal (1280, Screen.width);
+		Assert.Equal (720, Screen.height);
 	}
 }
